The skill cooldowns misbehave in a few ways. When an energy or bow shield ends before its full life time, its drain animation keeps running and fights the reload animation on the same image. The "ready again" signal runs on a separate timer that ignores game time scale, so the button can unlock while the image still shows reloading. The flying shield's cooldown is only a picture: it can be turned again at once, which stacks animations.

Each skill should have one clear cooldown that matches what the button shows. The flying shield should honour its cooldown.

Today each skill button has a fill image that tells the player what state the skill is in. For the energy and bow shields, Shield1 and Shield2 start a DOFillAmount tween that drains the image from 1 to 0 over the shield's life_time. The tween is fire-and-forget: nothing keeps a reference to it. When the shield object later calls EnergyShieldDeactivated or BowShieldDeactivated, two more things start. One is a DOVirtual.DelayedCall that sets the ready flag back to true after the reload time. The other is a second DOFillAmount that pushes the same image towards 1 over the same reload time and restores the icon colour on completion.

The first problem comes from the shield ending early. Say life_time is 5 and the shield is broken after 2 seconds. The image sits at 0.6 and the drain tween still has 3 seconds to run when the refill tween starts. Both tweens now write fillAmount every frame, one pulling it down and one pushing it up. What shows depends on update order, and it will not be a clean reload bar. Only when the drain finishes does the refill have the image to itself, and by then it is animating from a value nobody chose.

The second problem is that two timers decide one thing. DOVirtual.DelayedCall ignores time scale by default, while the fill tween follows scaled time. With Time.timeScale at 0.5 and the reflecting energy shield's reload of 12, the flag flips back after 12 real seconds. The image only reaches full after 24. So the player can press a button that still looks half reloaded. With time scale at 0, for a pause, the skill unlocks during the pause while the bar is frozen. The comment on the handler even calls this out as "two timers of the same length", and they are only the same length when time scale is 1.

The third problem is the flying shield. The field is_flying_shield_reload exists but nothing reads or writes it, and the comment in Shield3 admits there is no ready flag. Shield3 only checks flying_shield.is_active, so every tap reverses direction. Tap at 0 s and again at 1 s with a reload_time of 3, and the shield turns twice. Two drain tweens then run on the same image. At 3 s the first one's OnComplete snaps the image to full and white while the second is still draining it. The bar flickers and the cooldown shown means nothing.

What I want is one owner per skill image. Each skill keeps a reference to the tween currently driving its reload image, whether that is the drain or the refill. Any new phase kills that tween before starting its own. The ready flag is set from the completion of the refill itself, not from a parallel delayed call. The button then unlocks exactly when the image is full, on whatever clock the image uses. For the flying shield, the existing unused flag becomes a real gate. It starts true, Shield3 clears it, and the drain's completion sets it again.

The code suggests another fix: keep the delayed call and pass false for its ignoreTimeScale argument. That would align the clocks, but it still leaves two independent timers that must be kept equal by hand. It also does nothing about the overlapping drain and refill, because the drain would still not be stoppable. Calling DOKill on the image before each phase would also stop overlaps. But it kills by target, so it says nothing about which tween a skill owns. It also cannot help with cleanup later. Holding the tween is more explicit, and it gives OnDestroy something precise to stop.

The energy and bow paths are identical apart from their fields, so I pull the shared steps into two private helpers rather than writing the kill-and-restart logic four times. PlayActiveFill kills the running tween, dims the icon, sets the image to full in wail_color, and returns the linear drain to 0 over the given duration. PlayReloadFill kills the running tween, sets the image white and explicitly to 0, and returns the linear refill to 1. Its OnComplete restores the icon colour and then invokes a callback that sets the right ready flag. Both return the tween, so the caller stores it back into its own field. Shield3 reuses PlayActiveFill and chains its own OnComplete. The generic OnComplete extension returns the same Tween type, so the stored reference is still the live tween. A small KillTween helper checks for null and IsActive before calling Kill. That way the first activation, when no tween has ever been stored, does nothing and logs nothing.

Setting the image to 0 before the refill changes what a player sees after an early deactivation. In the earlier example, instead of a bar that wobbles up from about 0.6, the bar starts empty and fills steadily over the full reload time. That is honest, because the reload time does not shrink when the shield ends early. When the shield lasts its full life the drain has already brought the image to 0, so nothing visible changes in that case. With the reflecting energy shield, broken at 2 s, the skill is now ready at exactly 2 + 12 = 14 s of game time, and the bar reaches full at the same moment.

Killing a tween with plain Kill does not fire its OnComplete. That is what I want when a drain is cut short, since the drain has no completion logic for shields. It is also safe for the refill, because nothing else should start a new phase for that skill while its flag is false. The only way in is EnergyShieldDeactivated or BowShieldDeactivated being called again, and then the new refill takes over and sets the flag in its place.

For cleanup I add OnDestroy, which kills all three stored tweens. Previously a refill or a delayed call could outlive the component when the scene changed mid-reload. Its callback would then touch destroyed images or icons. DOTween's safe mode probably swallows that, but stopping them is cleaner and cheap now that the references exist.

Comments need mending alongside the code. The file header says the deactivation handlers refill and unlock; it should also say the refill starts from empty, that unlocking happens at fill completion, and that the flying shield refuses another turn until its fill ends. The summary on the ready flags currently says a delayed call sets them again, and that becomes false. The summary on EnergyShieldDeactivated describes two timers and must describe one. The comment in Shield3 that says there is no ready flag has to go. The BowShieldDeactivated summary only says it mirrors the energy version, which stays true.

Callers keep working as they do. The shield objects still call EnergyShieldDeactivated and BowShieldDeactivated with no arguments. All public fields keep their names and defaults, and Start is untouched, so the reflecting reload of 12 and the panel mirroring are unchanged. A single Shield3 on an active flying shield still dims the icon to deactive_color immediately, because the flag now starts true. Shield1 and Shield2 still set the image to full and wail_color at activation. The drain duration is still life_time, and the flying drain is still reload_time.

Tests should pin down a few things. Call Shield1 and then EnergyShieldDeactivated partway through life_time: the fill amount should go to 0 and rise steadily, with no drain still acting on it. Shield1 should be refused until the refill completes and accepted right after. With a time scale below 1, the skill should not be usable before the image is full. For the flying shield, a second Shield3 before reload_time elapses should neither change direction again nor restart the bar, and one after completion should. Destroying the component mid-reload should leave no active tweens on its images.

@@ -3,8 +3,10 @@
  * button and shield object chosen by PlayerInventory.current_protective_skill, using the
  * reflecting variant for codes 3 to 5. Shield1 and Shield2 activate the energy or bow shield,
  * drain a fill image over the shield's life_time and lock reuse; EnergyShieldDeactivated and
- * BowShieldDeactivated then refill that image over the reload time and unlock it. Shield3 instead
- * turns the active flying shield around and plays its own cooldown fill.
+ * BowShieldDeactivated then refill that image from empty over the reload time and unlock it when
+ * the fill completes. Shield3 instead turns the active flying shield around, plays its own
+ * cooldown fill and refuses another turn until that fill ends. Each skill owns one fill tween at a
+ * time: starting a new phase kills the previous one, and all of them are killed with the object.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,12 +19,21 @@
     public FlyingShield flying_shield;
 
     /// <summary>
-    /// Ready flags: the energy and bow shields start usable, each flag is cleared on activation,
-    /// and a delayed call sets it again after the reload time.
+    /// Ready flags: every skill starts usable, each flag is cleared on activation, and the
+    /// completion of that skill's cooldown fill sets it again, so the button unlocks exactly when
+    /// its image is full again.
     /// </summary>
     bool is_energy_shield_reload = true;
     bool is_bow_shield_reload = true;
-    bool is_flying_shield_reload;
+    bool is_flying_shield_reload = true;
+
+    /// <summary>
+    /// The fill tween currently driving each skill's reload image, whether it is the drain while
+    /// the skill is in use or the refill during reload. Kept so the next phase can stop it first.
+    /// </summary>
+    Tween energy_shield_tween;
+    Tween bow_shield_tween;
+    Tween flying_shield_tween;
 
 
     [Header("energy_shield")]
@@ -128,31 +139,21 @@
             energy_shield.Activate();
             is_energy_shield_reload = false;
 
-            energy_shield_icon.color = deactive_color;
-            energy_shield_reload_img.fillAmount = 1;
-            energy_shield_reload_img.color = wail_color;
-
-            energy_shield_reload_img.DOFillAmount(0, energy_shield.life_time).SetEase(Ease.Linear); 
-        }
-    }
-
-    /// <summary>
-    /// Two timers of the same length run here: a delayed call re-enables Shield1 after
-    /// energy_shield_reload_time, and a fill tween refills the image to full and restores the icon
-    /// colour when it completes.
+            energy_shield_tween = PlayActiveFill(energy_shield_tween, energy_shield_icon, energy_shield_reload_img, energy_shield.life_time);
+        }
+    }
+
+    /// <summary>
+    /// Runs one timer: a fill tween refills the image from empty to full over
+    /// energy_shield_reload_time, and its completion restores the icon colour and re-enables
+    /// Shield1. A drain still running from an early deactivation is stopped first.
     /// </summary>
     public void EnergyShieldDeactivated()
     {
-        DOVirtual.DelayedCall(energy_shield_reload_time, () =>
+        energy_shield_tween = PlayReloadFill(energy_shield_tween, energy_shield_icon, energy_shield_reload_img, energy_shield_reload_time, () =>
         {
             is_energy_shield_reload = true;
         });
-
-        energy_shield_reload_img.color = Color.white;
-        energy_shield_reload_img.DOFillAmount(1, energy_shield_reload_time).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            energy_shield_icon.color = Color.white;
-        });
     }
 
 
@@ -164,11 +165,7 @@
             bow_shield.Activate();
             is_bow_shield_reload = false;
 
-            bow_shield_icon.color = deactive_color;
-            bow_shield_reload_img.fillAmount = 1;
-            bow_shield_reload_img.color = wail_color;
-
-            bow_shield_reload_img.DOFillAmount(0, bow_shield.life_time).SetEase(Ease.Linear);
+            bow_shield_tween = PlayActiveFill(bow_shield_tween, bow_shield_icon, bow_shield_reload_img, bow_shield.life_time);
         }
     }
 
@@ -178,39 +175,83 @@
     /// </summary>
     public void BowShieldDeactivated()
     {
-        DOVirtual.DelayedCall(bow_shield_reload_time, () =>
+        bow_shield_tween = PlayReloadFill(bow_shield_tween, bow_shield_icon, bow_shield_reload_img, bow_shield_reload_time, () =>
         {
             is_bow_shield_reload = true;
         });
-
-        bow_shield_reload_img.color = Color.white;
-        bow_shield_reload_img.DOFillAmount(1, bow_shield_reload_time).SetEase(Ease.Linear).OnComplete(() =>
-        {
-
-        bow_shield_icon.color = Color.white;
-        });
     }
 
     public void Shield3()
     {
-        // Only an active flying shield reacts, by reversing direction. There is no ready flag, so
-        // the fill over flying_shield.reload_time is the only cooldown shown, and when it finishes
-        // the image resets to full and white.
-        if (flying_shield.is_active)
+        // Only an active flying shield reacts, by reversing direction, and only once its ready
+        // flag is set. The fill over flying_shield.reload_time is the cooldown; when it finishes
+        // the image resets to full and white and another turn is allowed.
+        if (flying_shield.is_active && is_flying_shield_reload)
         {
             flying_shield.ChangeDirection();
-
-            flying_shield_icon.color = deactive_color;
-            flying_shield_reload_img.fillAmount = 1;
-            flying_shield_reload_img.color = wail_color;
-
-            flying_shield_reload_img.DOFillAmount(0, flying_shield.reload_time).SetEase(Ease.Linear).OnComplete(() =>
+            is_flying_shield_reload = false;
+
+            flying_shield_tween = PlayActiveFill(flying_shield_tween, flying_shield_icon, flying_shield_reload_img, flying_shield.reload_time).OnComplete(() =>
             {
                 flying_shield_icon.color = Color.white;
 
                 flying_shield_reload_img.fillAmount = 1;
                 flying_shield_reload_img.color = Color.white;
+
+                is_flying_shield_reload = true;
             });
         }
     }
+
+    /// <summary>
+    /// Stops the skills' fill tweens so no cooldown callback runs against destroyed images.
+    /// </summary>
+    void OnDestroy()
+    {
+        KillTween(energy_shield_tween);
+        KillTween(bow_shield_tween);
+        KillTween(flying_shield_tween);
+    }
+
+    void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
+    /// Stops whatever tween still drives the image, dims the icon and drains the image from full
+    /// to empty over the given time while the skill is in use.
+    /// </summary>
+    Tween PlayActiveFill(Tween running, Image icon, Image reload_img, float duration)
+    {
+        KillTween(running);
+
+        icon.color = deactive_color;
+        reload_img.fillAmount = 1;
+        reload_img.color = wail_color;
+
+        return reload_img.DOFillAmount(0, duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Stops whatever tween still drives the image and refills it from empty to full over the
+    /// reload time. On completion the icon colour is restored and on_ready unlocks the skill.
+    /// </summary>
+    Tween PlayReloadFill(Tween running, Image icon, Image reload_img, float duration, TweenCallback on_ready)
+    {
+        KillTween(running);
+
+        reload_img.color = Color.white;
+        reload_img.fillAmount = 0;
+
+        return reload_img.DOFillAmount(1, duration).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            icon.color = Color.white;
+
+            on_ready();
+        });
+    }
 }
